The server-backed SignalR test records every request the client makes, but it only ever looks at the first one. Everything `ClientInit` sends goes unchecked. The test never confirms that negotiate happens first, that connect carries the token negotiate handed back, or that no poll request reaches the server after the failed start, even though a comment claims this. The serving thread also appends to the shared request list while the test thread reads it, with no synchronisation. The test should pin down the whole request sequence and read the records safely.

Today the serving thread stores each request as a three-element string array: raw URL, content type and body. After `CallGenericRemoteMethod` returns, the test casts `requests[0]` and checks the body and query of that send. It then calls `ClientInit`, asserts that it returns false, and stops. The comment above that call says negotiate succeeds, connect gets 500, and the start fails "before any poll thread begins". Nothing checks any of those three claims. If the client skipped negotiate, dropped the token from the connect URL, or started a poll loop anyway, the test would still pass as long as `ClientInit` returned false.

The recorded list holds what is needed to check more. It just does not keep the path in a form that is easy to match, and it is not safe to read. The serving thread computes `path` from `c.Request.Url.AbsolutePath` only after it has added the record, and it uses the path only to pick the reply. I will compute the path first and store it as a fourth element, so the test can match on "/negotiate", "/connect" or "/poll" without parsing the raw URL with its query string. The comment on the `requests` declaration currently lists url, content type and body. It has to name the path as well.

On thread safety: `ArrayList` is not synchronised, and the lambda on the background thread calls `Add` while the test thread indexes into the same list. For the first send this mostly works, because the record is added before the response is written, so the client cannot return before the record exists. After `ClientInit` fails, though, a stray poll thread could still be adding records while the test reads them. That is exactly the case the new checks look for. So the serving thread will take `lock (requests)` around the `Add`, and every read will go through two small static helpers that take the same lock. `RecordedRequest` returns the record at an index and first asserts that the index exists, so a missing request fails with an assertion instead of an out-of-range exception. `IndexOfPath` returns the first index from a given position whose path ends with a suffix, or -1. I prefer helpers over repeating casts and locks inline. The casts are already awkward at the current `(string[])requests[0]`, and the lock must not be forgotten at any read.

The first send stays as it is, except that it now reads through `RecordedRequest` and also asserts that its path ends with "/send". The existing comment says no token exists yet, so this send is the first request recorded. Checking the path turns that comment into an assertion instead of an assumption. The `Substring("data=".Length)`, `LastIndexOf('&')` and argument checks stay unchanged.

After `ClientInit` returns false, the new checks run in order. The record at index 1 must be a negotiate: the send occupies index 0, and the comment says ClientInit begins with negotiate. A connect must be recorded from index 2 onward, so `IndexOfPath(requests, 2, "/connect")` must not be -1. That connect's raw URL must contain "connectionToken=t". The negotiate reply in the server lambda gives `ConnectionToken` the value "t", and the SignalR protocol passes it back under the query name `connectionToken`. The client very probably follows that name, which is worth confirming when the test first runs. A single-letter token needs no URL encoding, so the plain substring match holds. Last, no path ending in "/poll" may appear anywhere from index 2 on.

Here is a concrete example. Under the present lines, imagine a client that sends negotiate, then sends connect without any token, gets 500, and returns false. The test records three requests and passes. Under the new lines the same run fails at the `IndexOf("connectionToken=t") >= 0` assertion, because the connect raw URL lacks the token. Now imagine a client that correctly sends negotiate then connect with the token, gets 500, but has already started a poll thread that hits "/poll" a moment later. Today that passes unnoticed. With the new checks the poll request lands in the list under the lock, `IndexOfPath(requests, 2, "/poll")` returns its index instead of -1, and the test fails.

Absence is the hard case, because a poll thread would be asynchronous. If the test looked at the list the instant `ClientInit` returned, a poll request still in flight would be missed. So I sleep briefly, 500 milliseconds, before the sequence checks. That gives a mistakenly started poll loop time to reach the server. The file already imports `System.Threading`, so `Thread.Sleep` needs no new using.

I deliberately do not require the connect to sit at exactly index 2, or forbid further connects. A client that retries a failed connect is not wrong as far as this test cares, so the first connect found from index 2 onward is enough. I also leave "/start" unasserted. The comment suggests that start is never reached, but the client's behaviour after a failed connect is less certain than the poll claim. The poll claim is the one the comment states outright.

The header comment at the top of the file says the server records URL, content type and body so the test can check what the client sent. I will extend it to say that the test also checks the order of the requests ClientInit makes and that no poll follows the failed start. The `ClientInit` comment inside the test is adjusted to describe the checks that now follow it. Nothing else changes: the offline `ResponseMessageDeserialize` test, the unused `client` field, the server's replies and status codes, and the `finally` block that cancels the connection and stops the listener all stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the SignalR client in two ways. The first parses a captured hub message offline. The
  * second runs the client against a small HTTP server on a background thread. That server records
- * the URL, content type and body of each request, so the test can check what the client sent. It
- * also answers only negotiate, start and send, so the test sees both a successful hub call and a
- * failed start.
+ * the URL, content type, body and path of each request, so the test can check what the client sent
+ * and in what order. It also answers only negotiate, start and send, so the test sees both a
+ * successful hub call and a failed start that negotiates, connects with the token and never polls.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Microsoft.SPOT;
@@ -39,13 +39,16 @@
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:58761/");
             server.Start();
-            ArrayList requests = new ArrayList();   // url, content type, body
+            ArrayList requests = new ArrayList();   // url, content type, body, path; locked on itself
             Thread serving = new Thread(() => {
                 try {
                     while (true) {
                         HttpListenerContext c = server.GetContext();
-                        requests.Add(new string[] { c.Request.RawUrl, c.Request.ContentType, new StreamReader(c.Request.InputStream).ReadToEnd() });
                         string path = c.Request.Url.AbsolutePath;
+                        string[] record = new string[] { c.Request.RawUrl, c.Request.ContentType, new StreamReader(c.Request.InputStream).ReadToEnd(), path };
+                        lock (requests) {
+                            requests.Add(record);
+                        }
                         string reply = path.EndsWith("/negotiate") ? "{\"ConnectionToken\":\"t\",\"ConnectionId\":\"i\"}"
                             : path.EndsWith("/start") ? "{\"Response\":\"started\"}" : path.EndsWith("/send") ? "{\"I\":\"0\",\"R\":true}" : null;
                         // Any other path, connect and poll among them, gets 500 with an empty
@@ -70,7 +73,8 @@
                 // becomes [[text, 21.5, 7]]. No token exists yet, so this send is the first
                 // request recorded.
                 Assert.IsTrue(local.CallGenericRemoteMethod("deviceNote", new object[] { text, 21.5, 7L }).Result);
-                string[] send = (string[])requests[0];
+                string[] send = RecordedRequest(requests, 0);
+                Assert.IsTrue(send[3].EndsWith("/send"));
                 Assert.IsTrue(send[1].StartsWith("application/x-www-form-urlencoded"));
                 string json = WebUtility.UrlDecode(send[2].Substring("data=".Length));
                 // The query's last part is the same message, URL-encoded.
@@ -81,13 +85,46 @@
                 Assert.AreEqual(7L, args[2]);
 
                 // Negotiate succeeds, but connect gets 500, so the start fails before any poll
-                // thread begins.
+                // thread begins. Everything ClientInit sends follows the send at index 0:
+                // negotiate first, then a connect carrying the token negotiate returned, and no
+                // poll, not even a moment later.
                 Assert.IsFalse(local.ClientInit());
+                Thread.Sleep(500);
+                Assert.IsTrue(RecordedRequest(requests, 1)[3].EndsWith("/negotiate"));
+                int connect = IndexOfPath(requests, 2, "/connect");
+                Assert.AreNotEqual(-1, connect);
+                Assert.IsTrue(RecordedRequest(requests, connect)[0].IndexOf("connectionToken=t") >= 0);
+                Assert.AreEqual(-1, IndexOfPath(requests, 2, "/poll"));
             } finally {
                 local.CancelConnectionAsync();
                 server.Stop();
             }
         }
 
+        /// <summary>
+        /// The request recorded at the given index, read under the lock the serving thread takes.
+        /// </summary>
+        static string[] RecordedRequest(ArrayList requests, int index) {
+            lock (requests) {
+                Assert.IsTrue(index < requests.Count);
+                return (string[])requests[index];
+            }
+        }
+
+        /// <summary>
+        /// The index of the first request, from the given index on, whose path ends with the
+        /// suffix, or -1 if none does.
+        /// </summary>
+        static int IndexOfPath(ArrayList requests, int from, string suffix) {
+            lock (requests) {
+                for (int i = from; i < requests.Count; i++) {
+                    if (((string[])requests[i])[3].EndsWith(suffix)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
     }
 }
